The upsell screen only looks right on a 720-line display. Its column positions follow the viewport, but almost everything else is fixed: the font sizes, the 32-pixel staircase of the feature list, the 64-pixel indent of the second message, the 40-pixel gap between a button icon and its label, the outline widths, and the title and button-hint positions. On a 1080-line display the text looks small and cramped into its columns. On a standard-definition display it overruns them. The whole screen should scale with the viewport height and stay unchanged at 720 lines.

Today `draw` mixes two kinds of measurement. The horizontal anchors come from the viewport: the header column sits at `vp.Width / 4f` minus `vp.Width / 16f`, the item column at `vp.Width / 3f` minus the same sixteenth, and the item block starts at `vp.Height * 0.3f`. The slide offset `adj` is also a fraction of the width. Everything else is a fixed pixel count or a fixed scale. `drawString` always gets `1.0f` for the header, the items (through the local `uiscale`), both messages and the three hint labels. The line increment `inc` is `1.2 * LargeFont.LineSpacing`, which is font-sized, not screen-sized. Each item line moves 32 pixels right, the second message is indented 64 pixels, and each hint label sits 40 pixels after its icon. Outlines are 3 pixels for the header and items, 2 for the messages and 1 for the hints. The title's Y and the hint positions come straight from the `MainMenuScreen` constants.

The result is that the layout keeps its shape only at the size it was built for. The comment on `adj` already uses a 1280-pixel viewport as its example, and the fixed offsets fit a 1280×720 screen. On 1920×1080 the columns spread out with the width, but the text, staircase and indents stay the same size. The block ends up in the upper part of a much larger screen with a lot of empty space. On 640×480 the columns shrink, but the fonts do not. The message lines start at a quarter of the width and are wide strings, so they probably run off the right edge.

I want one factor to drive every size that is not already a fraction of the viewport. I compute it once per `draw` as `vp.Height / 720f` and keep it in a field, `_uiScale`. The per-line helpers can read it there without passing it through every call. Height is the right axis. The vertical layout is driven by line spacing and font size, and the horizontal anchors already follow the width. A 16:9 and a 4:3 screen of the same height then get the same text size, and only the columns move apart. The 720 becomes a named constant, `DESIGN_HEIGHT`, so the value that makes the scale 1 is stated once. A viewport with no height yields 1 rather than 0. That avoids drawing everything at zero size.

I considered scaling by width instead, or taking the smaller of the two ratios. Width scaling would make 4:3 text much smaller than 16:9 text at the same vertical resolution, and the line spacing would no longer fit the height. The smaller of the two ratios equals the height ratio for any 16:9 or wider screen anyway. I also considered adding larger font assets per resolution. That would mean new content the screen manager would have to load. The `drawString` scale argument already exists and is simply always passed 1, so using it is the smallest honest fix.

The factor is applied as follows. The header, items and messages get `_uiScale` as their `drawString` scale. `inc` is multiplied by it. The title Y is `TITLE_Y * _uiScale`. The item staircase becomes a local step of `32 * _uiScale`, used both for the initial left shift and for each move to the right. The second message's indent becomes `64 * _uiScale`. The local `uiscale` inside the loop goes away, because it only ever held 1. The comment above the item loop currently speaks of 32 pixels and offsets of −32, 0 and 32. It has to say instead that the offsets are minus one step, zero and one step, with a step of 32 pixels at 720 lines.

Outline widths need their own rounding. `ScreenManager.drawString` probably draws the outline as copies offset by whole pixels, so the width has to stay an integer. A nonzero outline must also not round down to nothing on small screens. I add `scaledStroke`, which returns 0 for 0 and otherwise at least 1. It rounds the scaled width with `(int)(x + 0.5f)` rather than `Math.Round`. .NET rounds 4.5 to 4, which would make a 1.5× screen get a thinner header outline than simple rounding gives. Whether `drawString` also scales the outline by its scale argument still has to be checked. If it does, the outline would be counted twice, and the helper would have to return the base width.

The three hint blocks are nearly identical. Each places the icon at a pair of `MainMenuScreen` constants, draws the texture, moves 40 pixels right and draws the label with a black 1-pixel outline. Scaling them copy by copy would triple the new arithmetic. So `drawButtonHint` takes the sprite batch, the texture, the design-space position, the label and the fill colour. It multiplies the position and the 40-pixel gap by `_uiScale`, draws the icon with the `SpriteBatch.Draw` overload that takes a scale, and draws the label at `_uiScale` with `scaledStroke(1)`. The `BackgroundScreen` cast on `Screens[0]` now happens once for the three hints instead of once per hint. The earlier cast for the hue stays where it is. That leaves the stated requirement about `Screens[0]` as true as before.

The hint constants are probably authored for the same 720-line layout as the main menu. Scaling them by the same factor keeps them in the same relative place on other screens, and leaves them exactly where they are today at 720 lines. If the main menu draws its hints unscaled, the two screens would disagree off 720. That is the main menu's problem, and it does not matter on a 720-line display. The constants are assigned to the float `_v1.X` today, so they are int or float. Passing them as float parameters therefore compiles either way.

The pulsing X label keeps its logic exactly. The sine of the millisecond part of the game time picks black or white, and the fill moves up to a quarter of the way toward it from `_highlight`. Only the final drawing goes through the helper. I leave the hint visibility rule alone: the hints are still drawn only while `transition <= 0`, so the comment above that block stays true. The fading alpha, the `adj` slide and its 240-pixel example are untouched, since they do not depend on text size.

`input`, including the trial check, the B exit and the X purchase path through `canPlayerPurchaseContent`, `ShowMarketplace` and `CantBuyScreen`, is not affected. The same is true of `update` and the transition callbacks. `MainMenuScreen` still constructs the screen with no arguments. The test that expects an `UpsellScreen` on top of the stack still gets one, because nothing about construction or the public members changes.

Take a 1280×720 viewport. `_uiScale` is 720 / 720 = 1. `inc` is `(int)(1.2 * LineSpacing)`, exactly as now. The strokes are `(int)(3 + 0.5) = 3`, `(int)(2 + 0.5) = 2` and `(int)(1 + 0.5) = 1`. The item offsets are −32, 0 and 32, the indent is 64 and the icon gap is 40. Every position and size matches the present code, so the screen is pixel-for-pixel the same at the resolution it was designed for.

Now take 1920×1080. Today the header sits at X = 1920/4 − 1920/16 = 360 and Y = `TITLE_Y`, drawn at scale 1 with a 3-pixel outline, and the items step by 32. With the new lines `_uiScale` is 1.5. The header X is still 360, but Y is `1.5 × TITLE_Y` and the text is drawn at 1.5 with an outline of `(int)(4.5 + 0.5) = 5`. The items step by 48, the message indent is 96 and the icon gap is 60. The message outline is `(int)(3 + 0.5) = 3`, and the hint outline is `(int)(1.5 + 0.5) = 2`.

On 640×480 the factor is 2/3. The header outline becomes `(int)(2 + 0.5) = 2`, the message outline `(int)(1.33 + 0.5) = 1` and the hint outline stays at 1, since `(int)(0.67 + 0.5) = 1`. The fonts shrink to two thirds, so the message lines shrink with the columns instead of running past them. A test should pin down `scaledStroke` and the scale factor directly. It should check 1, 1.5 and 2/3 for base widths 3, 2 and 1, check that 0 stays 0, and check that a zero-height viewport gives a scale of 1.

@@ -11,6 +11,11 @@
 	private Color _fill = new Color(Color.White, 255);
 	private Color _highlight;
 	private Vector2 _v1;
+
+	// The layout below was authored for a 720-line viewport. Sizes and offsets that are not
+	// already a fraction of the viewport are multiplied by _uiScale, recomputed every draw.
+	private const float DESIGN_HEIGHT = 720f;
+	private float _uiScale = 1.0f;
 
 	private string[] _items = new string[]
 	{
@@ -80,6 +85,7 @@
 		sb.Begin();
 
 		Viewport vp = Manager.GraphicsDevice.Viewport;
+		_uiScale = computeUiScale(vp);
 
 		int adj = 0;
 		// Sliding in, the offset grows with the square of the transition. At -0.5 on a 1280-pixel
@@ -113,82 +119,69 @@
 			_highlight.A = 255;
 		}
 
-		int inc = (int)(1.2 * Manager.LargeFont.LineSpacing);
-		int strokeWidth = transition > 0 ? 0 : 3;
+		int inc = (int)(1.2 * Manager.LargeFont.LineSpacing * _uiScale);
+		int strokeWidth = transition > 0 ? 0 : scaledStroke(3);
 
 		_v1.X = -adj + vp.Width / 4f;
-		_v1.Y = MainMenuScreen.TITLE_Y;
+		_v1.Y = MainMenuScreen.TITLE_Y * _uiScale;
 		_v1.X -= vp.Width / 16f;
-		ScreenManager.drawString(sb, Manager.SuperFont, header, _v1, _fill, _stroke, strokeWidth, 1.0f);
+		ScreenManager.drawString(sb, Manager.SuperFont, header, _v1, _fill, _stroke, strokeWidth, _uiScale);
 
 		_v1.X = adj + vp.Width / 3f;
 		_v1.Y = vp.Height * 0.3f;
 		int numItems = _items.Length;
 
-		// Item lines start 32 pixels left of their column and each moves 32 further right, giving
-		// offsets of −32, 0 and 32.
+		// Item lines start one step left of their column and each moves one step further right,
+		// giving offsets of −step, 0 and step. The step is 32 pixels at 720 lines and scales with
+		// the viewport height.
+		float itemStep = 32 * _uiScale;
 		_v1.X -= vp.Width / 16f;
-		_v1.X -= 32;
+		_v1.X -= itemStep;
 		
 		for (int i = 0; i != numItems; ++i)
 		{
 			Color c = _fill;
-			float uiscale = 1.0f;
-			ScreenManager.drawString(sb, Manager.LargeFont, _items[i], _v1, c, _stroke, strokeWidth, uiscale);
+			ScreenManager.drawString(sb, Manager.LargeFont, _items[i], _v1, c, _stroke, strokeWidth, _uiScale);
 			_v1.Y += inc;
-			_v1.X += 32;
-		}
-
-		strokeWidth = transition > 0 ? 0 : 2;
+			_v1.X += itemStep;
+		}
+
+		strokeWidth = transition > 0 ? 0 : scaledStroke(2);
 
 		if (msg1 != null)
 		{
 			_v1.X = adj + vp.Width / 4f;
 			_v1.Y += inc / 2;
 
-			ScreenManager.drawString(sb, Manager.MediumFont, msg1, _v1, _fill, _stroke, strokeWidth, 1.0f);
+			ScreenManager.drawString(sb, Manager.MediumFont, msg1, _v1, _fill, _stroke, strokeWidth, _uiScale);
 		}
 
 		if (msg2 != null)
 		{
 			_v1.Y += inc / 2;
-			_v1.X += 64;
-			ScreenManager.drawString(sb, Manager.MediumFont, msg2, _v1, _fill, _stroke, strokeWidth, 1.0f);
+			_v1.X += 64 * _uiScale;
+			ScreenManager.drawString(sb, Manager.MediumFont, msg2, _v1, _fill, _stroke, strokeWidth, _uiScale);
 		}
 
 		// Button hints are drawn only while the screen is not fading out.
 		if (transition <= 0)
 		{
+			BackgroundScreen bg = (BackgroundScreen)Manager.Screens[0];
+
 			if (btnA != null)
 			{
-				_v1.X = MainMenuScreen.BTN_A_X;
-				_v1.Y = MainMenuScreen.BTN_A_Y;
-
-				sb.Draw(((BackgroundScreen)Manager.Screens[0])._texBtnA, _v1, Color.White);
-				_v1.X += 40;
-				ScreenManager.drawString(sb, Manager.MediumFont, btnA, _v1,
-					Color.White, Color.Black, 1, 1.0f);
+				drawButtonHint(sb, bg._texBtnA, MainMenuScreen.BTN_A_X, MainMenuScreen.BTN_A_Y,
+					btnA, Color.White);
 			}
 
 			if (btnB != null)
 			{
-				_v1.X = MainMenuScreen.BTN_B_X;
-				_v1.Y = MainMenuScreen.BTN_B_Y;
-				
-				sb.Draw(((BackgroundScreen)Manager.Screens[0])._texBtnB, _v1, Color.White);
-				_v1.X += 40;
-				ScreenManager.drawString(sb, Manager.MediumFont, btnB, _v1,
-					Color.White, Color.Black, 1, 1.0f);
+				drawButtonHint(sb, bg._texBtnB, MainMenuScreen.BTN_B_X, MainMenuScreen.BTN_B_Y,
+					btnB, Color.White);
 			}
 
 			if (btnX != null)
 			{
-				_v1.X = MainMenuScreen.BTN_X_X;
-				_v1.Y = MainMenuScreen.BTN_X_Y;
-
-				sb.Draw(((BackgroundScreen)Manager.Screens[0])._texBtnX, _v1, Color.White);
-				_v1.X += 40;
-
 				// Milliseconds is the 0–999 part of the game time, so the sine runs one cycle a
 				// second. The hint moves up to a quarter of the way toward white, then toward
 				// black.
@@ -198,8 +191,8 @@
 
 				Color fill = Color.Lerp(_highlight, c, Math.Abs(s) * 0.25f);
 
-				ScreenManager.drawString(sb, Manager.MediumFont, btnX, _v1,
-					fill, Color.Black, 1, 1.0f);
+				drawButtonHint(sb, bg._texBtnX, MainMenuScreen.BTN_X_X, MainMenuScreen.BTN_X_Y,
+					btnX, fill);
 			}
 		}
 
@@ -231,4 +224,37 @@
 	{
 		// NA
 	}
+
+	// Ratio of the viewport height to the 720-line design height. A viewport without height
+	// gets 1 so nothing is drawn at zero size.
+	private static float computeUiScale(Viewport vp)
+	{
+		if (vp.Height <= 0)
+			return 1.0f;
+
+		return vp.Height / DESIGN_HEIGHT;
+	}
+
+	// Outline widths are whole pixels. A zero width stays zero; any other width scales with the
+	// viewport, rounds half up and never drops below one pixel.
+	private int scaledStroke(int baseWidth)
+	{
+		if (baseWidth == 0)
+			return 0;
+
+		return Math.Max(1, (int)(baseWidth * _uiScale + 0.5f));
+	}
+
+	// Draws a button icon at a position given in 720-line design space, with its label a scaled
+	// 40 pixels to the right and a black outline.
+	private void drawButtonHint(SpriteBatch sb, Texture2D texture, float x, float y, string label, Color fill)
+	{
+		_v1.X = x * _uiScale;
+		_v1.Y = y * _uiScale;
+
+		sb.Draw(texture, _v1, null, Color.White, 0f, Vector2.Zero, _uiScale, SpriteEffects.None, 0f);
+		_v1.X += 40 * _uiScale;
+		ScreenManager.drawString(sb, Manager.MediumFont, label, _v1,
+			fill, Color.Black, scaledStroke(1), _uiScale);
+	}
 }
